When the player stands at a fully upgraded balista factory that already has two balistas, the Train key prompt is hidden and the sign reads "Max 2 Balistas". If one of those balistas is lost while the player is still standing there, nothing changes: the prompt stays hidden and the sign still claims the limit is reached, even though pressing Train now works. The player has to walk out and back in to see the real state. The factory should follow the balista count live while the player is inside, showing the train price and prompt again as soon as a slot frees up.

Today the Train prompt and the maxed sign are set only at fixed moments: in OnTriggerEnter2D when the player arrives, in SetBalistaFact when the upgrade to level 1 completes with the player inside, and at the end of TrainBalista when the count reaches two. Each of these reads gameController.balistasCnt once and writes either "  MAXED \nMax 2 Balistas" with TrainKey hidden, or "  MAXED \nTrain <sprite=0>" plus balistaFact.trainCost with TrainKey shown. Nothing looks at the count again while the player stays inside.

The input handling in LateUpdate, on the other hand, checks balistasCnt < 2 on every Train press. So after a balista is lost, which probably happens elsewhere in the game controller when a unit dies, the factory accepts Train again while its prompt is hidden and its sign still says the limit is reached. The display and the rule disagree until the player leaves and re-enters the trigger.

Take an example. The factory is maxed, the player is inside, and balistasCnt is 2: the sign shows "Max 2 Balistas" and TrainKey is off. One balista dies and balistasCnt drops to 1. Under the present lines the sign and key stay as they were, yet pressing Train spends trainCost and spawns a unit. Under the new lines the next LateUpdate sees that the count differs from the one the sign was built from, shows TrainKey and switches the sign to "  MAXED \nTrain <sprite=0>6", since the level 1 entry in balistaFacts has trainCost 6.

Before fixing this I notice that the same ten-line block choosing between the two maxed views appears in full in OnTriggerEnter2D and in SetBalistaFact, and half of it in TrainBalista. Adding a fourth copy for the live refresh would make it easy for the texts to drift apart. I move the choice into one private method that, given the current balistasCnt, sets TrainKey and the sign accordingly and also remembers which count it displayed. The three existing places call it. OnTriggerEnter2D and SetBalistaFact still hide BuildKey first. In SetBalistaFact the old block set TrainKey on and then set it again inside the branch, so calling the method gives the same final state. TrainBalista keeps its own guard on balistasCnt >= 2 and calls the method only then, so its behaviour when fewer than two exist stays exactly as it is, including the case where it runs without the player inside.

For the live refresh I keep a private field holding the count that the sign currently shows, starting at -1. At the end of LateUpdate, if playerInside and maxed are both true and gameController.balistasCnt differs from that field, I call the new method. Comparing against the remembered value means the sign is rewritten only when the count actually changes, not every frame. It also covers growth, not just loss, so a count rising from some other path is reflected too.

I considered refreshing unconditionally every frame while inside and maxed. It would work, but it calls SetTitle and SetActive sixty times a second for no reason, and the remembered count costs one int. I also considered hooking the place where a balista dies, but that lives in the game controller and the factory is the one that owns its sign, so polling in LateUpdate, where input is already read, keeps the change inside this class.

The stale value needs a moment's thought. Every way into the state "player inside and maxed" already passes through the new method: entering while maxed goes through OnTriggerEnter2D, and finishing the upgrade while inside goes through SetBalistaFact. So when the LateUpdate check first runs in that state, the field already matches what is shown, and a leftover value from an earlier visit cannot cause a wrong refresh; at worst it causes one harmless redundant refresh. OnTriggerExit2D clears the sign and keys and sets playerInside false, which stops the check, so it needs no change. The refresh does not look at paused; it only updates the display, and the Train input itself still respects paused.

During an upgrade maxed is still false even though level is already 1, so the new check stays quiet until SetBalistaFact finishes, matching the existing rule that Train is refused while upgrading. When the game loads, SetBalistaFact is called with startGame true and probably with the player outside, so the new method is not reached there and the load path is unchanged.

A test should stand the player inside a maxed factory with two balistas, lower balistasCnt to 1, run one LateUpdate, and expect TrainKey active and the train-price sign. Raising the count back to 2 should hide the key and bring back "Max 2 Balistas". It should also check that entering the trigger at a maxed factory and finishing the upgrade with the player inside still produce the same key states and sign texts as before.

@@ -53,6 +53,8 @@
 
 	private bool maxed;
 
+	private int shownBalistasCnt = -1;
+
 	public BuildingsSign bSign;
 
 	public string signTitle;
@@ -102,6 +104,12 @@
 			{
 				gameController.PlayNoMoneySound();
 			}
+		}
+		// While the player stands at a maxed factory, a change in the balista count (a unit lost
+		// or trained) refreshes the Train prompt and sign without needing to re-enter.
+		if (playerInside && maxed && gameController.balistasCnt != shownBalistasCnt)
+		{
+			ShowMaxedPrompt();
 		}
 	}
 
@@ -129,16 +137,7 @@
 			else
 			{
 				gameController.BuildKey.SetActive(false);
-				if (gameController.balistasCnt >= 2)
-				{
-					gameController.TrainKey.SetActive(false);
-					bSign.SetTitle("Balista Factory", "  MAXED \nMax 2 Balistas");
-				}
-				else
-				{
-					gameController.TrainKey.SetActive(true);
-					bSign.SetTitle("Balista Factory", "  MAXED \nTrain <sprite=0>" + balistaFact.trainCost);
-				}
+				ShowMaxedPrompt();
 			}
 		}
 	}
@@ -194,17 +193,7 @@
 			if (playerInside)
 			{
 				gameController.BuildKey.SetActive(false);
-				gameController.TrainKey.SetActive(true);
-				if (gameController.balistasCnt >= 2)
-				{
-					gameController.TrainKey.SetActive(false);
-					bSign.SetTitle("Balista Factory", "  MAXED \nMax 2 Balistas");
-				}
-				else
-				{
-					gameController.TrainKey.SetActive(true);
-					bSign.SetTitle("Balista Factory", "  MAXED \nTrain <sprite=0>" + balistaFact.trainCost);
-				}
+				ShowMaxedPrompt();
 			}
 		}
 		else
@@ -235,6 +224,25 @@
 		else
 		{
 			signText2 += "\n\n";
+		}
+	}
+
+	/// <summary>
+	/// Shows the maxed view for the current balista count: the train price with the Train key,
+	/// or the two-balista limit with the key hidden. Remembers the count it displayed.
+	/// </summary>
+	private void ShowMaxedPrompt()
+	{
+		shownBalistasCnt = gameController.balistasCnt;
+		if (gameController.balistasCnt >= 2)
+		{
+			gameController.TrainKey.SetActive(false);
+			bSign.SetTitle("Balista Factory", "  MAXED \nMax 2 Balistas");
+		}
+		else
+		{
+			gameController.TrainKey.SetActive(true);
+			bSign.SetTitle("Balista Factory", "  MAXED \nTrain <sprite=0>" + balistaFact.trainCost);
 		}
 	}
 
@@ -279,8 +287,7 @@
 		// waiting for the player to re-enter.
 		if (gameController.balistasCnt >= 2)
 		{
-			gameController.TrainKey.SetActive(false);
-			bSign.SetTitle("Balista Factory", "  MAXED \nMax 2 Balistas");
+			ShowMaxedPrompt();
 		}
 	}
 }
